Several checks in the view tests pass even when the component under test is broken, and one can fail by chance. The display-switch loop accepts a frame in which no camera is active. The walk loop accepts a leg that never moves. The random-tint check fails about once in 128 runs when every pickle happens to pick the same tint. After the one-shot rotation lock removes itself, nothing checks that it has stopped pinning. Only one of the two domes is checked. The shortened beam is read only once. Each of these checks should only pass when the behaviour is correct.

The job of these tests is to tell a working camera, animation or effect component from a broken one. Reading them closely, several checks cannot do that: a component that does nothing, or the wrong thing, still passes. I want to sharpen those checks without loosening any existing assertion.

The clearest case is the SwitchDisplay loop in the first test. Each frame it takes the index of the first active camera with FindIndex and compares it with FindLastIndex to prove that no two cameras are active at once. It then asserts the index differs from the previous one, which starts at 0. If no camera is active, both searches return -1, so the equality check passes. NotEqual(0, -1) also passes. Take a SwitchDisplay that only toggles Cam0 off and on. It gives -1, 0, -1, 0 and so on, and every assertion in all 20 frames holds. The comment promises a display that always changes, yet a display that is blank half the time is accepted.

The fix is to require the index to be a real camera. An Assert.InRange of now between 0 and cameras.Length - 1, placed before the NotEqual, turns the toggling case into a failure on its first blank frame: InRange(-1, 0, 2) fails. A working switcher is unaffected, because its index is always 0, 1 or 2. I considered Assert.Single over the active cameras instead. But the existing pair of index searches already covers "not two", and the file already uses InRange, so the smallest honest addition is the range check. I also considered asserting that every camera is shown at least once in the 20 frames. I do not know whether SwitchDisplay cycles or picks at random, though, and I do not want to add a chance-based failure while removing another one. The comment above the loop needs to say that exactly one camera is active and why the range check is there.

The walk loop has the same weakness in another form. For 30 frames it checks that Leg1's z angle reads 21 or less, or 339 or more, which is the wrapped form of "within 21 degrees of zero". A leg that never rotates reads 0 on every frame and passes every time. The later assertions on walk.active and walk.speed only check flags and fields, and the handLock check only looks at the hands. Nothing in the loop proves the leg swings at all. I want to track whether any of the 30 readings left zero and assert that at least one did. With velocity 1 and the speed of 100 that the test already asserts, a working walk has plenty of frames to move the leg. A frozen leg leaves the flag false and fails. I keep the bound check exactly as it is and add the new condition next to it, with the comment extended to say so.

The pickle check fails at random instead of passing vacuously. Eight renderers each get a ChangeColorRandomaly with two tints, and the test demands that the distinct colours, ordered by red, equal both tints. If each pick is an even, independent choice, all eight land on the same tint with probability 2 · (1/2)^8, which is 1 in 128. The test then fails with a correct component. The assertion itself is right: it proves that every pickle shows one of the tints and that both appear. Only the sample is too small. Raising the count to 32 drops that chance to 2 · (1/2)^32, or 1 in 2^31, and creating a few more small objects costs little. The array size and the loop bound are both written as 8 today, so I size the array at 32 and let the loop run to pickles.Length, so the two cannot disagree again. The comment above the assertion that says "Eight pickles" has to change with them, and I note there why the number is 32.

I also considered seeding the random source so that eight pickles always split. That would tie the test to the order in which the component calls the generator, and to a seeding call the harness may not support. A larger sample keeps the test about behaviour, not about the sequence of random numbers.

In the rotation test, the one-shot LockRotation called once is checked only through once == null and its position right after removal. The promise that it "removes itself" matters because a removed lock should stop holding the object. The next block already moves always and pinned to zero and runs a frame to prove they snap back. I move once to zero in the same chained assignment and assert after that frame that it is still at zero. A lock that marks itself destroyed but keeps pinning now fails: it would read (1,1,0) instead of (0,0,0). A correct one passes. The test already reads once.transform after the destroy, so the harness lets the transform be used after the component is gone, and writing its position in the same way is safe. The comment there must now say that once stays where it was put while the others are reset.

The ReverseNormals check reads only domes[1], but domes[0] was given the same mesh and also has the component. A dome that is skipped entirely is therefore never noticed. I check both meshed domes with one foreach over domes.Take(2). Each must have the flipped normal (0, 0, -1) and the triangle indices { 1, 0, 2 }. System.Linq is already imported for Select and Distinct, so Take needs nothing new. One subtlety: if the harness returns the shared mesh from both filters rather than a copy, both readings see the same object. The check is still correct in that case, because the existing assertion on domes[1] already requires a single net flip. It probably does return a copy per filter, since two reversals of one shared mesh would undo each other, and the existing check expects the flip to hold. I leave the MeshCollider assertion on domes[2] as it is. The comment should say that both domes are checked.

For ShortenLight, the beam's scale is read once while the floor is beneath it and must lie between 1.9 and 2.05. A component that shrinks the beam a little on every frame it sees the floor could pass through that window at the very frame the test happens to read it. I add a second frame with the floor still present and repeat the same range check. A beam that settles near 2 passes both readings. One that keeps shrinking drops below 1.9 on the next frame and fails. The restore check after destroying the floor still runs on two further frames and still expects 4, so that part is unchanged. An extra frame before the destroy does not affect the other objects' assertions, because all of them are checked earlier in the test.

I am not touching the camera-follow numbers, the texture stepping, the wave-based effect checks or the Quality check. Their assertions already pin exact values that a do-nothing component could not produce: the camera at x 0.5, the lava textures swapping on set frames, the glow red, pulse scale and swing angle derived from the sine of 0.3. Adding checks there would be padding, not part of this purpose.

To sum up the before-and-after behaviour: a SwitchDisplay that blanks every other frame, a walk whose leg stays at zero, a self-removing lock that keeps pinning, and a ShortenLight that drifts every frame all pass today and fail after the change. A correct implementation of each passes both before and after. The pickle assertion keeps its meaning but becomes practically deterministic, so a failure there means a real fault rather than bad luck. No assertion is removed or widened, and every comment that described the old count or coverage is updated to match.

@@ -45,12 +45,14 @@
 
         GameObject[] cameras = { Make("Cam0"), Inactive("Cam1"), Inactive("Cam2") };
         Add<SwitchDisplay>("Director").Cameras = cameras;
-        // For 20 frames the active index must differ from the last one. FindIndex agreeing with
-        // FindLastIndex shows no two cameras are active at once.
+        // For 20 frames exactly one camera must be active and its index must differ from the last
+        // one. FindIndex agreeing with FindLastIndex shows no two cameras are active at once, and
+        // the range check rules out a frame where none is, since both searches would then give -1.
         for (int i = 0, previous = 0; i < 20; i++)
         {
             Frame();
             int now = System.Array.FindIndex(cameras, c => c.activeSelf);
+            Assert.InRange(now, 0, cameras.Length - 1);
             Assert.NotEqual(previous, now);
             Assert.Equal(now, System.Array.FindLastIndex(cameras, c => c.activeSelf));
             previous = now;
@@ -67,13 +69,17 @@
         WalkAnimationController controller = body.AddComponent<WalkAnimationController>();
         body.GetComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
         // Each of 30 frames keeps Leg1's z within 21 degrees of zero. Euler angles wrap, so the
-        // range reads as 0 to 21 or 339 to 360.
+        // range reads as 0 to 21 or 339 to 360. At least one frame must leave zero, so a leg that
+        // never swings fails.
+        bool swung = false;
         for (int i = 0; i < 30; i++)
         {
             Frame();
             float z = walk.Leg1.transform.localEulerAngles.z;
             Assert.True(z <= 21 || z >= 339);
-        }
+            swung |= z != 0;
+        }
+        Assert.True(swung);
         Assert.True(walk.active);
         Assert.Equal(100, walk.speed);
         // handLock keeps Hand1 unrotated while Hand2 swings.
@@ -112,8 +118,8 @@
         }
         Material[] lava = Animated("Lava").GetComponent<Renderer>().materials;
         Color[] tints = { Color.cyan, Color.yellow };
-        Renderer[] pickles = new Renderer[8];
-        for (int i = 0; i < 8; i++)
+        Renderer[] pickles = new Renderer[32];
+        for (int i = 0; i < pickles.Length; i++)
         {
             (pickles[i] = Add<Renderer>("Pickle")).materials = tiles;
             pickles[i].gameObject.AddComponent<ChangeColorRandomaly>().Colors = tints;
@@ -146,7 +152,9 @@
         Assert.Same(textures[1], lava[1].mainTexture);
         Frame(0.1f);
         Assert.Same(textures[0], lava[1].mainTexture);
-        // Eight pickles each pick a tint at random, and between them both tints must appear.
+        // Thirty-two pickles each pick a tint at random, and between them both tints must appear.
+        // With only eight, an even pick left every pickle on one tint once in 128 runs; with 32
+        // that chance is once in 2^31.
         Assert.Equal(tints, pickles.Select(p => p.material.color).Distinct().OrderBy(c => c.r));
         // wave is the sine of the 0.3 s elapsed. The glow's red is (1 + wave) / 2, the pulse scale
         // is 1 + wave / 2, and the swing angle is 2·atan(0.1·wave) in degrees. Both the UI arrow
@@ -199,21 +207,28 @@
         Frames(3, 0.25f);
         Assert.Equal(-90, plain.speed.z);
         Assert.Equal(90, advanced.speed.z);
-        // once places itself at (1,1,0) and then removes itself. always and pinned are moved and
-        // reset on the next frame.
+        // once places itself at (1,1,0) and then removes itself. All three are moved; on the next
+        // frame always and pinned are reset, while once, no longer locked, stays where it was put.
         Assert.True(once == null);
         Assert.Equal(new Vector3(1, 1, 0), once.transform.position);
-        always.transform.position = pinned.transform.position = Vector3.zero;
-        Frame();
+        once.transform.position = always.transform.position = pinned.transform.position = Vector3.zero;
+        Frame();
+        Assert.Equal(Vector3.zero, once.transform.position);
         Assert.Equal(new Vector3(1, 1, 0), always.transform.position);
         Assert.Equal(new Vector3(0, 7, 0), pinned.transform.position);
-        // ReverseNormals flips the single normal and swaps the first two triangle indices. The
-        // dome with no mesh gets a MeshCollider.
-        Assert.Equal(new Vector3(0, 0, -1), domes[1].mesh.normals[0]);
-        Assert.Equal(new[] { 1, 0, 2 }, domes[1].mesh.GetTriangles(0));
+        // ReverseNormals flips the single normal and swaps the first two triangle indices on both
+        // domes that have a mesh. The dome with no mesh gets a MeshCollider.
+        foreach (MeshFilter dome in domes.Take(2))
+        {
+            Assert.Equal(new Vector3(0, 0, -1), dome.mesh.normals[0]);
+            Assert.Equal(new[] { 1, 0, 2 }, dome.mesh.GetTriangles(0));
+        }
         Assert.NotNull(domes[2].GetComponent<MeshCollider>());
-        // While the floor lies under it, the beam shortens from 4 to about 2. Two frames after the
-        // floor is destroyed, it is back to 4.
+        // While the floor lies under it, the beam shortens from 4 to about 2 and holds there, so a
+        // reading one frame later must agree. Two frames after the floor is destroyed, it is back
+        // to 4.
+        Assert.InRange(beam.transform.localScale.y, 1.9f, 2.05f);
+        Frame();
         Assert.InRange(beam.transform.localScale.y, 1.9f, 2.05f);
         Object.Destroy(floor);
         Frames(2);
